Collecting a coin happens the instant Interact or the gamepad south button is pressed inside its trigger, so a stray press while walking past grabs it. Designers want an optional hold time before the coin is taken. Instant pickup must remain the default.

Right now `OnTriggerStay` collects the coin on the first physics step where the Player collider is inside the trigger and either Interact or `buttonSouth` is held. Collecting disables the box collider, bumps `moneyCount.numIrisCoin`, shows the icon and recycler, sets `recycler.coinUnlock`, clears `itemGenCoinController.filled` and checks achievement 3. There is no notion of how long the button has been held. Any tap, even one meant for something else nearby, takes the coin.

I want a public `holdToCollectSeconds` field with a default of 0, plus a private `holdTimer`. Because `OnTriggerStay` runs once per physics step, I add `Time.fixedDeltaTime` to the timer while the button is held. The timer resets to 0 when the button is released or the player leaves the trigger. Collection runs only once the timer reaches the threshold. I also considered timing the hold in `Update` with `Input.GetButtonDown`, but `OnTriggerStay` already combines "inside the trigger" with "button held", so counting there keeps the logic in one place.

I check the Player tag first and return early for other colliders. Otherwise a non-player collider in the trigger would read the same global button state, so it would advance the timer every step while the player holds the button. The pressed test becomes `Input.GetButton("Interact") || Gamepad.current != null && Gamepad.current.buttonSouth.isPressed`. It still skips the gamepad branch when no gamepad is connected, and the comment about operator binding is rewritten to match. The timer resets inside the collect block too. `OnTriggerExit` will not fire once the collider is disabled, so this keeps the count clean if the coin is shown again later. If the player carries two colliders, the timer would probably advance twice per step. That still has to be checked against the player prefab.

With the default of 0, the first pressed step makes `holdTimer` equal to `fixedDeltaTime`, which is at least 0, so the coin is taken on that same step exactly as today. That keeps every existing pickup expectation intact. With `holdToCollectSeconds = 1` and a fixed step of 0.02, the coin is taken after about 50 consecutive held steps. Releasing at step 30 resets the count to 0. A test should pin down three cases: an immediate pickup at 0, no pickup before the threshold, and a reset on release or exit.

@@ -23,6 +23,10 @@
     public recycler recycler;
     public itemGenCoinController itemGenCoinController;
     public AchievementTest achievementTest;
+    // Seconds Interact or the south button must be held inside the trigger before the coin is
+    // taken; 0 keeps the instant pickup.
+    public float holdToCollectSeconds = 0f;
+    float holdTimer;
 
     // Start is called before the first frame update
     void Start()
@@ -46,10 +50,24 @@
     void OnTriggerStay(Collider other)
     {
 
-        // && binds tighter than ||, so both branches need the Player tag, and the gamepad branch
-        // is skipped when no gamepad is connected.
-        if (other.CompareTag("Player") && Input.GetButton("Interact") || Gamepad.current != null && other.CompareTag("Player") && Gamepad.current.buttonSouth.isPressed)
+        if (!other.CompareTag("Player"))
         {
+            return;
+        }
+
+        // && binds tighter than ||, so the gamepad branch is skipped when no gamepad is connected.
+        bool pressed = Input.GetButton("Interact") || Gamepad.current != null && Gamepad.current.buttonSouth.isPressed;
+        if (!pressed)
+        {
+            holdTimer = 0f;
+            return;
+        }
+
+        // OnTriggerStay runs once per physics step, so count the hold in fixed steps.
+        holdTimer += Time.fixedDeltaTime;
+        if (holdTimer >= holdToCollectSeconds)
+        {
+            holdTimer = 0f;
             // Disabling the collider ends trigger callbacks, so a held button does not collect
             // again on later physics steps.
             gameObject.GetComponent<BoxCollider>().enabled = false;
@@ -77,6 +95,7 @@
         if (other.CompareTag("Player"))
         {
             outlineIrisCoin.SetActive(false);
+            holdTimer = 0f;
         }
     }
 
